Pausing a round only works through the on-screen pause button. On a phone, the back key does nothing during a round. When the game goes to the background, the round carries on as soon as the player returns, with no chance to get ready. Pausing also leaves sounds that are already playing audible.

I want the back key to open and close the pause menu during a round, and to return to the main menu from the results screen. Going to the background should pause the round. A paused game should be silent. Once the results screen is up, pausing should do nothing.

Right now pausebuton shows pausemenu and sets Time.timeScale to 0, and devamEtbuton undoes both. Nothing else in the class ever pauses. Update only checks olendusmanSayisi against HedefDusmanSayisi, so key input is never read. Because of that, the Android back key, which Unity reports as KeyCode.Escape, has no effect. There is also no OnApplicationPause handler. If the player switches apps or the phone locks, the round picks up immediately on return: zombies keep walking and hits keep landing through canDusur.

Pausing also does less than it looks. A zero time scale freezes movement and pending Invoke calls, but it does not stop audio that is already playing, so zombie sounds keep going behind the pause menu. Pausing is also never tracked as state. pausebuton can be pressed after Win or Fail has shown finalmenu, which lays the pause menu over the results and sets the time scale to 0 for no reason. Nothing stops it from running twice either.

First I add a private bool durduruldu, kept next to bitti, that is true while the pause menu is open. Every path into a pause goes through pausebuton, and every path out goes through devamEtbuton or one of the scene-loading handlers. pausebuton returns early when bitti is set or durduruldu is already true. Otherwise it sets the flag, shows the menu, sets the time scale to 0 and sets AudioListener.pause to true. devamEtbuton restores the time scale, clears the listener pause and the flag, and hides the menu. Keeping the guard inside pausebuton means the UI button, the back key and the background handler all follow the same rules.

The background handling is OnApplicationPause. When pauseStatus is true it calls pausebuton and leaves the guard to do its job. I use OnApplicationPause and not OnApplicationFocus because focus changes also fire in the editor whenever another window is clicked. On a phone, the pause callback is the one that matches going to the background. There is a useful side effect of the bitti guard. Win and Fail set bitti before calling AdmobMIRETRA_Interstitial._showInterstitial. A full-screen ad probably sends the app through a pause callback, and because bitti is already set, that will not drop a pause menu onto the results screen.

In Update, a press of KeyCode.Escape goes to anamenubuton when bitti is true, to devamEtbuton when durduruldu is true, and to pausebuton otherwise. Input.GetKeyDown still works at a time scale of 0, so the key closes a menu it opened. There is a window between a fatal hit and the delayed Fail: canDusur has cleared oyunaktif, but Fail is still waiting 1.5 seconds. A back press in that window pauses, and the pending Invoke simply waits until the player resumes, as the existing comment in pausebuton already describes. Sending the results screen to the main menu matches what a back key is expected to do there. It reuses the existing handler, so "menu" is set to 0 as the main-menu button does.

I use AudioListener.pause instead of touching volume. Start already uses AudioListener.volume for the music setting, and changing volume here would overwrite that preference. The catch is that AudioListener.pause is global and survives a scene load, much like Time.timeScale. The existing comment in yenidenOynaButon already points this out for the time scale. So yenidenOynaButon, anamenubuton and NextButton all clear the listener pause next to their Time.timeScale = 1. Without that, leaving through the pause menu would load a silent Menu scene. I update the yenidenOynaButon comment to cover both values. The anamenubuton comment about "menu" being the only difference from NextButton stays true, because both get the same new line. Start also clears durduruldu and the listener pause next to bitti, as a second safeguard for each new round.

The interface stays the same for callers. gm, canDusur, dusmanoldu, Win, Fail and the button handlers keep their names and signatures. A test that builds a level and calls canDusur(100) still ends with can at 0 and Fail pending. Recreating the scene still replaces GameManager.gm. The only visible behaviour changes outside the new inputs are that a pause now silences audio and that the pause button does nothing once bitti is set, and that is what the task asks for.

Two example runs. Mid-round, the player presses back once and then again. Today both presses do nothing and the round continues. With the change, the first press shows pausemenu, sets the time scale to 0 and pauses audio. The second press finds durduruldu true and resumes. In the second case a bolum 3 round has ended in Win, so finalmenu is up and bitti is true. Today the pause button still sets the time scale to 0 and shows the pause menu on top. With the change it returns at once, and the back key goes to the menu with "menu" set to 0.

A test should pin down several things. pausebuton followed by devamEtbuton leaves Time.timeScale at 1 and AudioListener.pause false. A second pausebuton while paused changes nothing. OnApplicationPause(true) after Win leaves pausemenu inactive and the time scale at 1. anamenubuton called from a paused state leaves AudioListener.pause false.

@@ -47,6 +47,11 @@
 	/// results.
 	/// </summary>
 	bool bitti = false;
+	/// <summary>
+	/// True while the pause menu is open, whether it was opened by the pause button, the back key
+	/// or the application going to the background.
+	/// </summary>
+	bool durduruldu = false;
 	AudioSource ses;
 	public AudioClip finalses;
 	void Awake () {
@@ -243,6 +248,10 @@
 
 
 		bitti = false;
+		// Nothing is paused when a round begins; the listener pause is global and would otherwise
+		// carry over from a round left through the pause menu.
+		durduruldu = false;
+		AudioListener.pause = false;
 		ses = this.gameObject.GetComponent<AudioSource> ();
 		can = PlayerPrefs.GetFloat ("can");
 		cikmazamani = PlayerPrefs.GetInt ("cikmazamani");
@@ -276,6 +285,18 @@
 
 	// Update is called once per frame
 	void Update () {
+			// The Android back key arrives as Escape: during the round it opens or closes the pause
+			// menu, and on the results screen it leads back to the main menu.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (bitti) {
+					anamenubuton ();
+				} else if (durduruldu) {
+					devamEtbuton ();
+				} else {
+					pausebuton ();
+				}
+			}
+
 			// Stays true on every frame after the target is reached, so Win is scheduled again
 			// each frame; the bitti flag makes only the first call act.
 			if (olendusmanSayisi >= HedefDusmanSayisi) {
@@ -410,25 +431,45 @@
 		}
 	}
 
+	// Sending the game to the background opens the pause menu, so the round waits for the
+	// player on return. A round that is already over or paused is left alone by pausebuton.
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			pausebuton ();
+		}
+	}
+
 	public void pausebuton()
 	{
+		// Once the round is over the results screen stays as it is, and a second request while
+		// the menu is already open changes nothing.
+		if (bitti || durduruldu)
+			return;
+		durduruldu = true;
 		pausemenu.SetActive (true);
 		// A zero time scale also holds pending Invoke timers, so spawning and a delayed Win or
 		// Fail wait until resume.
 		Time.timeScale = 0;
+		// The time scale does not stop sounds that are already playing, so the listener is
+		// paused as well.
+		AudioListener.pause = true;
 	}
 
 	public void devamEtbuton()
 	{
 		Time.timeScale = 1;
+		AudioListener.pause = false;
+		durduruldu = false;
 		pausemenu.SetActive (false);
 	}
 
 	public void yenidenOynaButon()
 	{
-		// Loading a scene does not reset Time.timeScale, so it is restored first in case the game
-		// was paused.
+		// Loading a scene does not reset Time.timeScale or the listener pause, so both are restored
+		// first in case the game was paused.
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
@@ -437,6 +478,7 @@
 	public void anamenubuton()
 	{
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		// "Menu" is loaded with "menu" set to 0 here and to 3 by NextButton; that value is the
 		// only difference between the two handlers.
 		PlayerPrefs.SetInt ("menu", 0);
@@ -446,6 +488,7 @@
 	public void NextButton()
 	{
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 		PlayerPrefs.SetInt ("menu", 3);
 		Application.LoadLevel ("Menu");
 	}
